When a business building reaches a level, or catches up on levels it passed earlier, it may start new buffs, but the calling code cannot learn which ones. The level-up call returns nothing, and the catch-up call answers only yes or no. There is also no way to ask beforehand what a level would bring. Screens that announce or advertise a buff have to compare buff lists themselves. We want both ways of granting to tell the caller which buffs were just started, and a side-effect-free way to ask which new buffs a given level would start. The existing yes/no catch-up answer must keep working.

The building already knows the answer that its callers need and throws it away. `ApplyBuffForLevel` returns a bool saying whether at least one new buff was started, yet `ApplyBuffsIfAvailable` is declared `void` and drops even that. `RetroactivelyApplyBuffs` goes one step further and passes on a combined bool for all levels, but still without saying which buffs are behind it. At the moment of `newBuff.StartBuff(time)` the new object is in hand, and one line later it has shrunk to `result = true`.

For a caller that wants to announce a buff, this leaves only a workaround: copy `BuffList` before the call, compare it afterwards, and treat the difference as the news. `GetActiveBuffs` does not help, because it returns every buff that has not ended, old and new alike. The comparison would sit in each caller and would depend on how this class stores its buffs, which is a detail callers should not have to care about.

The same gap exists before the event. An upgrade screen that wants to say what the next level brings can ask the parameters for that level's buff ids, but it must then subtract the ones the business has already had. The comment at the top of the class says that a buff is added at most once per profile id and stays in `BuffList` after it ends. So a raw list for a level can promise something that will never be granted, and the knowledge needed to correct it lives here.

I therefore let the grant carry its result as a list of `BusinessBuff`. `ApplyBuffForLevel` is private, so its return type is free to change, and collecting `newBuff` in place of setting a flag is the smallest step that keeps the information. The early return for an empty id list loses its purpose: the loop over no ids does nothing, and an empty list comes back. An empty list also spares callers a separate case for "nothing happened".

`ApplyBuffsIfAvailable` then returns what the private method gives it. Code that calls it as a plain statement compiles and behaves as it does now, since C# lets a return value be ignored. The one form that would break is the method passed by name as an `Action<long>`; that is an unlikely use, but it still has to be checked across the program. I prefer this to a second method beside it, because two names for the same grant would leave people wondering which one to call.

`RetroactivelyApplyBuffs` is a different matter. The state manager assigns its result to `retroactivityApplied`, so its bool has to stay. I move the loop over the levels into `GrantMissedBuffs`, which returns the list, and the existing method answers whether that list has any entries. The two can then never disagree, because one is computed from the other. An `out` parameter on the existing method would force every caller to change, and an optional list to be filled in would be clumsy next to a plain return value.

Take a business at level 3 with an empty `BuffList`, where level 1 lists buff 11, level 2 lists nothing and level 3 lists 11 and 12. Today the three calls to `ApplyBuffForLevel` give true, false and true, and the caller receives true. With the new lines they give a list with 11, an empty list and a list with 12. `GrantMissedBuffs` returns the buffs 11 and 12 in that order, and `RetroactivelyApplyBuffs` still yields true because the count is 2. A second run finds nothing to start, so the list is empty and the bool is false, as it is now.

Now take the same business when it has just reached level 3 and holds only buff 11. `ApplyBuffsIfAvailable` starts 12 today and says nothing about it. Afterwards it starts 12 in the same way and hands that buff back. If 11 has already ended by then, the result does not change: an ended buff remains in `BuffList` and still counts as granted, so it is not reported as news.

For the question asked in advance I add `GetNewBuffIdsForLevel`. It returns ids and not `BusinessBuff` objects, because creating a buff that is never started would hand out something that looks real but belongs to no list. It reads the same parameters with the same diamond variant flag as the grant does, leaves out whatever `ContainsBuff` recognises, and touches neither `BuffList` nor any clock. In the example above, asking about level 3 while 11 is held gives only 12.

One detail needs care there. If the configuration names the same id twice for one level, the grant starts it once, since the first one is in `BuffList` before the second is considered. The preview adds nothing to `BuffList`, so it has to check its own result list as well, or it would show the buff twice. It also answers for exactly one level and does not include buffs missed on earlier ones. How the parameters respond to a level beyond the last configured one still has to be checked before a screen asks about it.

The order of the results is worth fixing in the comments, because a screen will probably show them in sequence. Within a level it follows the configured ids, and the catch-up walks from 1 to `Level`, so earlier levels come first. Every level is still visited whatever the earlier ones produced, since `AddRange` calls `ApplyBuffForLevel` on each pass. The old `applyResult` variable existed to guarantee that, and it is no longer needed. Saved data is not affected either: the returned lists are separate from `BuffList` and are never kept on the building.

A test should pin down the level 3 case in both forms: the list holds 11 and 12 in that order, the bool is true on a fresh building, and a repeated run gives an empty list and false. It should check that each returned buff is the same object that sits in `BuffList`, not a copy. For the preview it should cover an ended buff, an id configured twice, and a level without buffs, and confirm that `BuffList` has the same entries before and after the question. A last check is that the preview for the current level matches the ids that `ApplyBuffsIfAvailable` then starts.

@@ -2,7 +2,9 @@
  * Extends a building with business features: buffs granted per building level from Parameters,
  * hired managers with one of them selected, and contracts unlocked through upgrades. A buff is
  * added at most once per buff profile id and stays in BuffList after it ends; GetActiveBuffs
- * filters out the ended ones. Decode reads its own keys before calling the base Decode.
+ * filters out the ended ones. Granting hands back the buffs it started, and the new buffs a level
+ * would bring can be asked for beforehand. Decode reads its own keys before calling the base
+ * Decode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,26 +87,44 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Profile ids of the buffs that the given level would start, without starting them. Buffs
+	/// this business has or had are left out, because they are never granted twice.
+	/// </summary>
+	public List<int> GetNewBuffIdsForLevel(int buildingLevel)
+	{
+		List<int> newIds = new List<int>();
+
+		foreach (int buff in Parameters.Instance.GetBusinessBuffIdForLevel(buildingLevel, Profile.IsDiamondVariant))
+		{
+			// An id configured twice for the level is granted once, so it is listed once.
+			if (!ContainsBuff(buff) && !newIds.Contains(buff))
+			{
+				newIds.Add(buff);
+			}
+		}
+
+		return newIds;
+	}
+
 	public override List<BusinessBuff> GetActiveBuffs()
 	{
 		return BuffList.Where(b => !b.IsEnded).ToList();
 	}
 
-	public void ApplyBuffsIfAvailable(long time)
-	{
-		ApplyBuffForLevel(time, Level);
-	}
-
-	private bool ApplyBuffForLevel(long time, int buildingLevel)
+	/// <summary>
+	/// Starts the buffs of the current level that this business never had and returns them in the
+	/// order they were started. The list is empty when there was nothing new.
+	/// </summary>
+	public List<BusinessBuff> ApplyBuffsIfAvailable(long time)
+	{
+		return ApplyBuffForLevel(time, Level);
+	}
+
+	private List<BusinessBuff> ApplyBuffForLevel(long time, int buildingLevel)
 	{
 		List<int> buffIds = Parameters.Instance.GetBusinessBuffIdForLevel(buildingLevel, Profile.IsDiamondVariant);
-
-		if (buffIds.Count == 0)
-		{
-			return false;
-		}
-
-		bool result = false;
+		List<BusinessBuff> granted = new List<BusinessBuff>();
 		
 		foreach(int buff in buffIds)
 		{
@@ -121,11 +141,11 @@
 				BuffList.Add(newBuff);
 
 				newBuff.StartBuff(time);
-				result = true;
+				granted.Add(newBuff);
 			}
 		}
-		// True if at least one new buff was started.
-		return result;
+		// Only the buffs started by this call; empty if there were none.
+		return granted;
 	}
 
 	public bool ContainsBuff(int profileId)
@@ -141,17 +161,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Grants the missed buffs like GrantMissedBuffs, but only tells whether any was started.
+	/// </summary>
 	public bool RetroactivelyApplyBuffs(long time)
 	{
-		bool result = false;
-		// Applies levels 1 through Level in turn. ApplyBuffForLevel is called before the OR, so
-		// every level still runs after result becomes true.
+		return GrantMissedBuffs(time).Count > 0;
+	}
+
+	/// <summary>
+	/// Starts every buff of the levels reached so far that this business never had and returns
+	/// them, those of lower levels first. The list is empty when nothing was missed.
+	/// </summary>
+	public List<BusinessBuff> GrantMissedBuffs(long time)
+	{
+		List<BusinessBuff> granted = new List<BusinessBuff>();
+		// Applies levels 1 through Level in turn. A buff started for one level is in BuffList
+		// before the next level runs, so it is returned only once.
 		for (int i = 1; i <= Level; ++i)
 		{
-			bool applyResult = ApplyBuffForLevel(time, i);
-			result = result || applyResult;
-		}
-		return result;
+			granted.AddRange(ApplyBuffForLevel(time, i));
+		}
+		return granted;
 	}
 
 	public override void Encode(IEncoder coder)
